When a connectable host's designer cannot be produced, the failure is confusing and inconsistent. A host type missing the design-info attribute throws a NullReferenceException whose message names an attribute that doesn't exist. A designer of the wrong type fails with a bare cast error, a designer without a usable constructor fails deep inside reflection, and an attribute without an assembly name produces a malformed type name. Every designer failure should come out as one predictable exception that names the host type and the designer involved. An attribute that gives only a type name should still resolve.

GetDesigner is the heart of this service. It reads ConnectableDesignInfoAttribute from the host's runtime type, joins DesignerTypeName and AssemblyName with ", ", and passes the result to mTypeResolutionService.GetType with throwOnError set to true. It then casts the result of Activator.CreateInstance to ConnectableHostDesignInfo. MustHostMember, CanRenameInstance, AlwaysExecutes and AllowShowKeys all go through it. Design-time code like the connection blocks calls AllowShowKeys and AlwaysExecutes while it builds itself, so any failure here comes straight out of those blocks.

The failure modes are scattered. With no attribute, the code throws a System.NullReferenceException, which reads like a bug in the designer rather than a configuration problem. Its message also says "ConnectableDesignerAttribute", which is not the attribute being read. If the resolved type does not derive from ConnectableHostDesignInfo, the only signal is an InvalidCastException with no mention of the host. If the type is abstract or has no public parameterless constructor, Activator throws a reflection exception. If the constructor itself throws, the real cause ends up wrapped in a TargetInvocationException. If the resolver can't find the type, the caller gets whatever the resolver raises, probably a TypeLoadException or a file-loading exception, and nothing in it says which host asked.

The type-name building also has a real gap. The string is always DesignerTypeName + ", " + AssemblyName. AssemblyName is probably a string, and when it is null or blank the result is something like "A.B, " with an empty assembly part. A resolver will most likely reject that, even though a bare "A.B" could be found among the assemblies the resolver already knows. A DesignerTypeName that is missing entirely produces ", C", which fails in a way that hides the real cause.

I want one exception type for "this host cannot be designed": InvalidOperationException. It fits the situation, because the call is valid but the host type's metadata doesn't support it. Each message will carry the host's full type name, and the designer name where there is one. The original exception stays as the inner exception wherever there is one. ArgumentNullException for a null host stays as it is, because that really is a bad argument.

The code suggests another route: keep the cast and the raw exceptions and only fix the attribute message. That leaves callers and designers to catch four or five unrelated exception types to learn one fact. Another option is to return null from GetDesigner on failure. But the four flag queries dereference the result right away, so that would only turn every failure into a NullReferenceException one level up. Checking up front is clearer. I test assignability with IsAssignableFrom, and I test for IsAbstract, ContainsGenericParameters and GetConstructor(Type.EmptyTypes) before calling Activator. That way the common mistakes get a precise message instead of a reflection error.

To keep GetDesigner readable, I split it into three private helpers. BuildDesignerTypeName checks DesignerTypeName and leaves out the assembly part when AssemblyName is blank. ResolveDesignerType wraps the resolver call. CreateDesigner checks and instantiates. The resolver catch is narrowed with a filter to TypeLoadException, IOException (which covers FileNotFoundException and FileLoadException), BadImageFormatException and ArgumentException, so unrelated failures are not swallowed. That needs a System.IO import. I also treat a null return from the resolver as a failure, because a custom ITypeResolutionService might return null even when throwOnError is true. TargetInvocationException from the constructor is unwrapped to its inner exception, which becomes the inner exception of the InvalidOperationException the caller sees.

Here is one example. A host carries the attribute with DesignerTypeName "A.B" and AssemblyName "C". Today the string "A.B, C" is resolved and the designer is created. After the change it is exactly the same, and so are the flag values. In a second case AssemblyName is null. Today the string is "A.B, " and the resolver most likely throws its own load exception. After the change the resolver receives "A.B". If it finds the type, the designer is created; if not, the caller gets "Could not resolve designer type 'A.B' for Type: " followed by the host's full name, with the resolver's exception inside. In a third case "A.B, C" resolves to a type that doesn't derive from ConnectableHostDesignInfo. Today that is an InvalidCastException; after the change it is an InvalidOperationException that names A.B, the host and the required base type.

Callers will see some differences, and I have to state them. A missing attribute now raises InvalidOperationException instead of NullReferenceException, and its message now names ConnectableDesignInfoAttribute. Resolution, cast and construction failures are now InvalidOperationException, with the original as the inner exception wherever there is one. Code that catches NullReferenceException or InvalidCastException from these methods would need to change, but catching those is unlikely in practice. The connection blocks simply let exceptions propagate. GetConnectionBlockColor is untouched, and it still returns ConnectionBlockColor.Default when its attribute is missing. Nothing is cached, so every query still builds a fresh designer, and the comments on that stay true.

I also need to update comments that the change makes false. The file header should say that designer failures surface as InvalidOperationException. The comment in GetDesigner saying the flag queries "pass that exception on" should refer to the new type. The MustHostMember summary should note that a host whose designer can't be produced makes every flag query throw.

Tests should cover these cases. A host without the attribute gives InvalidOperationException mentioning its type name. A blank AssemblyName leads to a resolver call with the bare type name. A blank DesignerTypeName fails before the resolver is called. A resolver that throws TypeLoadException has it preserved as InnerException. A resolver returning null gives InvalidOperationException. A non-derived designer, an abstract designer and a designer without a parameterless constructor each produce their specific message. A designer whose constructor throws surfaces that exception as the inner exception. A correctly attributed host still returns the same flags as before.

@@ -2,7 +2,9 @@
  * Answers design-time questions about connectable hosts by reading attributes on the host's
  * runtime type, including inherited ones. GetDesigner builds a type name from
  * ConnectableDesignInfoAttribute, resolves it through the injected ITypeResolutionService and
- * creates a new ConnectableHostDesignInfo. Each of the four flag queries goes through GetDesigner,
+ * creates a new ConnectableHostDesignInfo. Any reason the designer can't be produced (missing
+ * attribute, unresolvable name, wrong base type, unusable constructor) surfaces as an
+ * InvalidOperationException naming the host type. Each of the four flag queries goes through GetDesigner,
  * so every query resolves and instantiates a fresh object. GetConnectionBlockColor reads
  * ConnectionBlockColorAttribute instead.
  */
@@ -11,6 +13,7 @@
     using Torrovio.RaltaRix;
     using System;
     using System.ComponentModel.Design;
+    using System.IO;
     using System.Reflection;
     
     [Service(typeof(IConnectableHelperService), ServiceType.Global, SupportedContainers.Design)]
@@ -31,30 +34,28 @@
                 throw new ArgumentNullException("connectableHost");
             }
 
+            Type hostType = connectableHost.GetType();
+
             // Passing true includes attributes declared on base types, so a subclass of an
             // attributed host uses the same designer.
-            var connectableDesignInfoAttribute = connectableHost.GetType().GetCustomAttribute<ConnectableDesignInfoAttribute>(true);
+            var connectableDesignInfoAttribute = hostType.GetCustomAttribute<ConnectableDesignInfoAttribute>(true);
             if (connectableDesignInfoAttribute == null)
             {
-                // A host type without the attribute throws, and the flag queries below pass that
-                // exception on.
-                throw new System.NullReferenceException("Could not get ConnectableDesignerAttribute for Type: " + connectableHost.GetType().FullName);
+                // A host type without the attribute throws InvalidOperationException, and the
+                // flag queries below pass that exception on.
+                throw new InvalidOperationException("Could not get ConnectableDesignInfoAttribute for Type: " + hostType.FullName);
             }
 
-            // Builds the form "TypeName, AssemblyName"; for example, designer type A.B in assembly
-            // C gives "A.B, C". With throwOnError true, GetType throws instead of returning null
-            // when the name can't be resolved.
-            string type = connectableDesignInfoAttribute.DesignerTypeName + ", " + connectableDesignInfoAttribute.AssemblyName;
-            Type designerType = mTypeResolutionService.GetType(type, true);
-
-            // Needs a public parameterless constructor, and the cast throws if the resolved type
-            // isn't a ConnectableHostDesignInfo.
-            return (ConnectableHostDesignInfo)Activator.CreateInstance(designerType);
+            string type = BuildDesignerTypeName(hostType, connectableDesignInfoAttribute);
+            Type designerType = ResolveDesignerType(hostType, type);
+            return CreateDesigner(hostType, designerType);
 
         }
 
         /// <summary>
         /// Nothing is cached: each query builds a new design-info object just to read one flag.
+        /// A host whose designer can't be produced makes every flag query throw
+        /// InvalidOperationException.
         /// </summary>
         public bool MustHostMember(IConnectableHost connectableHost)
         {
@@ -92,5 +93,68 @@
 
             return connectionBlockColorAttribute.ColorType;
         }
+
+        private static string BuildDesignerTypeName(Type hostType, ConnectableDesignInfoAttribute attribute)
+        {
+            if (string.IsNullOrWhiteSpace(attribute.DesignerTypeName))
+            {
+                throw new InvalidOperationException("ConnectableDesignInfoAttribute on Type: " + hostType.FullName + " does not name a designer type.");
+            }
+
+            // Builds the form "TypeName, AssemblyName"; for example, designer type A.B in assembly
+            // C gives "A.B, C". Without an assembly name the bare type name is passed on, so the
+            // resolver can look in the assemblies it already knows.
+            if (string.IsNullOrWhiteSpace(attribute.AssemblyName))
+            {
+                return attribute.DesignerTypeName;
+            }
+
+            return attribute.DesignerTypeName + ", " + attribute.AssemblyName;
+        }
+
+        private Type ResolveDesignerType(Type hostType, string designerTypeName)
+        {
+            Type designerType;
+            try
+            {
+                // With throwOnError true, GetType throws instead of returning null when the name
+                // can't be resolved; that failure is reported against the host type.
+                designerType = mTypeResolutionService.GetType(designerTypeName, true);
+            }
+            catch (Exception ex) when (ex is TypeLoadException || ex is IOException || ex is BadImageFormatException || ex is ArgumentException)
+            {
+                throw new InvalidOperationException("Could not resolve designer type '" + designerTypeName + "' for Type: " + hostType.FullName, ex);
+            }
+
+            // A resolver may still return null despite throwOnError, so that is reported the same way.
+            if (designerType == null)
+            {
+                throw new InvalidOperationException("Could not resolve designer type '" + designerTypeName + "' for Type: " + hostType.FullName);
+            }
+
+            return designerType;
+        }
+
+        private static ConnectableHostDesignInfo CreateDesigner(Type hostType, Type designerType)
+        {
+            if (!typeof(ConnectableHostDesignInfo).IsAssignableFrom(designerType))
+            {
+                throw new InvalidOperationException("Designer type " + designerType.FullName + " for Type: " + hostType.FullName + " does not derive from " + typeof(ConnectableHostDesignInfo).FullName);
+            }
+
+            if (designerType.IsAbstract || designerType.ContainsGenericParameters || designerType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException("Designer type " + designerType.FullName + " for Type: " + hostType.FullName + " must be a concrete type with a public parameterless constructor.");
+            }
+
+            try
+            {
+                return (ConnectableHostDesignInfo)Activator.CreateInstance(designerType);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException("Designer type " + designerType.FullName + " threw while being created for Type: " + hostType.FullName, ex.InnerException ?? ex);
+            }
+        }
   }
 }
